Broken dialog content on an NPC is hard to trace. A recipe with an odd number of entries, a pair filled in one language only, or bra and usa lists of different lengths either loses lines silently or fails with a bare index exception that names neither the NPC nor the text. A talk whose interaction index is out of range fails just as blindly. We want console messages that identify the NPC, the problem and the offending text, plus an optional per-NPC trace of talk progress, off by default. What gets added, played, skipped or thrown must stay as it is.

The dialog content here comes from hand-written recipes, and the code that reads them is forgiving in some places and brutal in others, without saying so in either. I want the console to tell whoever writes a recipe which NPC is wrong and which line to look for. I don't want to alter what the NPC ends up with, because a diagnostic that changes content would be a different piece of work.

The quiet case is interaction_sequence. Its loop runs while i is below input.Length-1 and steps by two. With {"b0","u0","b1"} the length is 3, so only i = 0 runs: the pair b0, u0 is added and b1 disappears. The comment above it admits that the odd entry is ignored, but the author of the recipe never hears about it. With the check in place the same input still adds that one pair, and before that a warning says that interaction_sequence has 3 entries and that "b1" has no partner and is ignored.

The loud case is the series behind interaction_1 to interaction_4. Both arrays are sized input.Length/2, and even positions belong to usa. With {"u0","b0","u1"} each array has one slot, yet positions 0 and 2 are both meant for usa. There is no room for "u1", so filling the arrays almost certainly runs past the end. What reaches the console is then a plain index exception with no key and no NPC. I log an error first, naming the key, the count of 3 and "u1", and let the exception happen as before.

I did consider rounding the array size up or dropping the odd entry here, as the sequence reader does. That would turn a failure into accepted content, and any recipe that fails today would start behaving differently. The need is to explain the failure, so the handling stays and only the explanation is new. If someone later wants the series to be tolerant, the message already marks the spot.

To name the key, the series reader has to know which one it is serving. At present a single delegate is handed to all four recipe.Get calls and sees only the array. I make addInteractionSeries a function from a key to that same System.Action<string[]> type, so each Get call receives an argument of exactly the type it receives now. Passing a fresh lambda at each call would also work, but it leans on overload resolution in CustomHash, which I would rather not put to the test.

The next gap is the half-filled pair. AddInteraction with two strings returns as soon as either is empty, and AddInteractions does the same with continue. Two empty strings are normal, since absent recipe keys probably arrive that way, so warning on every skip would bury the console in noise for healthy NPCs. The useful signal is exactly one empty side: that is almost always a forgotten translation. WarnIfHalfPair therefore compares the two emptiness tests and stays silent when they agree.

As an example, AddInteraction("Oi", "") returns today without a trace. Afterwards it still returns without adding anything, but the console first reads that a pair has only a bra line, "Oi", and that it is skipped. AddInteraction("", "") remains silent, and a pair with both sides filled goes through with no message.

The array overload needs slightly different wording, because it builds one Interaction from all the lines and I can't promise what that constructor does with a half-empty pair. What I expect is that the pair is not announced, so the message says only that. The check runs before the Interaction is built, which matters because the method returns early when dialogsBra ends up empty; a recipe with only usa text would otherwise leave by that return unexplained.

List lengths get their own message in CheckPairs, since both array methods receive two independent lists. Fewer usa than bra lines is an error, because AddInteractions reads usa[i] for each non-empty bra[i] and goes out of range. More usa than bra is a warning, since those loops run over bra and the surplus has no partner. The pair checks then stop at the shorter length. CheckPairs also returns at once on a null array, so the diagnostic cannot be the thing that throws; whatever a null does further on is left to the existing code.

In Talking, the line that fetches dialogInfo.interactions [currentInteraction] relies on the index being valid. The advance at the end wraps it back to 0, so the method keeps itself in range, but currentInteraction can be set from elsewhere, and an empty list breaks it at any value. A caller does test dialogInfo.HasAnyDialog for nearby NPCs, which probably covers the empty list but not a stale index. With currentInteraction at 3 and two interactions, the fetch throws; now an error first states index 3 and a count of 2, and that the talk stops there. Because InteractionManager yields on talker.Talking (), such a failure probably leaves it waiting too, which makes the explanation worth having.

Content problems are always logged, but progress is not a problem, so it sits behind traceTalks, a serialized toggle that starts as false. It reports the chosen interaction, each line as it comes up and the index for the next talk. Logging the line before it is shown means that if a usa line is missing for that position, the last trace names the place. An inspector toggle suits this because one usually watches a single NPC. Scenes and prefabs saved without the field load with it off.

For identity I use the object's name and pass this as the log context, so clicking a message selects the NPC. The localized nickname would read better, but it goes through the character component, and a diagnostic should not depend on another component being there. Quote cuts text at 60 characters and flattens line breaks, so a long speech does not fill the console, while the start of the line is still enough to search for.

A test should pin both halves of this. For an odd sequence, it should expect one warning and the same interactions as before; for an odd series, one error followed by the same exception. It should check that two empty strings log nothing, that one empty string logs once and adds nothing, and that lists of 2 bra and 1 usa lines log an error before failing. With traceTalks off, a healthy talk should write nothing. Unity's LogAssert would suit the message checks.

The public signatures of AddInteraction, AddInteractions and Talking stay as they are, so callers compile and get the same results. What they will notice is extra console output when content is broken. The odd-entry comment on interaction_sequence has to say that the entry is now reported as well as ignored, since otherwise it would describe only half of what happens.

@@ -36,13 +36,83 @@
 		}
 	}
 
+	/// <summary>
+	/// When ticked, every talk writes its progress to the console. Warnings and errors about
+	/// broken dialog content are written either way.
+	/// </summary>
+	[SerializeField] bool traceTalks = false;
+
+	/// <summary>
+	/// Longest piece of a dialog line that is quoted in a log message.
+	/// </summary>
+	const int LogQuoteLimit = 60;
+
+	void LogContentWarning(string message) {
+		Debug.LogWarning ("[NPCDialog] " + name + ": " + message, this);
+	}
+
+	void LogContentError(string message) {
+		Debug.LogError ("[NPCDialog] " + name + ": " + message, this);
+	}
+
+	void TraceTalk(string message) {
+		if (traceTalks)
+			Debug.Log ("[NPCDialog] " + name + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Puts a dialog line in quotes for a log message, on one line and cut at LogQuoteLimit.
+	/// </summary>
+	static string Quote(string text) {
+		if (text == null)
+			return "null";
+		if (text.Length > LogQuoteLimit)
+			text = text.Substring (0, LogQuoteLimit) + "...";
+		return "\"" + text.Replace ("\n", " ") + "\"";
+	}
+
+	/// <summary>
+	/// Warns when exactly one side of a pair is empty. Two empty sides are normal, since that is
+	/// how missing recipe keys arrive, and stay silent.
+	/// </summary>
+	void WarnIfHalfPair(string bra, string usa, string place, string outcome) {
+		bool braEmpty = bra == string.Empty;
+		bool usaEmpty = usa == string.Empty;
+		if (braEmpty == usaEmpty)
+			return;
+		LogContentWarning (place + " has only a " + (braEmpty ? "usa" : "bra") + " line, "
+			+ Quote (braEmpty ? usa : bra) + "; " + outcome);
+	}
+
+	/// <summary>
+	/// Reports lists of different lengths and half-filled pairs. Only logs; the lists are left
+	/// as they are and the caller goes on as usual.
+	/// </summary>
+	void CheckPairs(string[] bra, string[] usa, string outcome) {
+		if (bra == null || usa == null)
+			return;
+
+		string lengths = "got " + bra.Length + " bra and " + usa.Length + " usa lines; ";
+		if (usa.Length < bra.Length)
+			LogContentError (lengths + "no usa line for " + Quote (bra [usa.Length]));
+		else if (usa.Length > bra.Length)
+			LogContentWarning (lengths + "no bra line for " + Quote (usa [bra.Length]));
+
+		int pairs = Mathf.Min (bra.Length, usa.Length);
+		for (int i = 0; i < pairs; i++)
+			WarnIfHalfPair (bra [i], usa [i], "the pair at index " + i, outcome);
+	}
+
 	public void Setup(params object[] recipeArray) {
 
 		CustomHash recipe = new CustomHash(recipeArray);
 
 		// interaction_sequence holds bra, usa pairs, each becoming its own interaction; an odd
-		// trailing entry is ignored.
+		// trailing entry is reported and then ignored.
 		System.Action<string[]> addCompriseInteraction = (string[] input)=>{
+			if (input.Length % 2 != 0)
+				LogContentWarning ("interaction_sequence has " + input.Length + " entries; the last one, "
+					+ Quote (input [input.Length-1]) + ", has no partner and is ignored");
 			for (int i = 0 ; i < input.Length-1 ; i = i+2)
 				AddInteraction(input[i], input[i+1]);
 		};
@@ -50,8 +120,13 @@
 		recipe.Get("interaction_sequence", (string[])null, addCompriseInteraction);
 
 		// Even positions go to usa and odd ones to bra, so the series is ordered usa, bra; e.g.
-		// {"u0","b0","u1","b1"} yields two separate interactions.
-		System.Action<string[]> addInteractionSeries = (string[] input)=>{
+		// {"u0","b0","u1","b1"} yields two separate interactions. The key only serves the log.
+		System.Func<string, System.Action<string[]>> addInteractionSeries = (string key)=> (string[] input)=>{
+
+			// The arrays below have no room for an odd last entry, so name it before that fails.
+			if (input.Length % 2 != 0)
+				LogContentError (key + " has " + input.Length + " entries, but a series needs usa, bra pairs; "
+					+ Quote (input [input.Length-1]) + " has no bra line");
 
 			string[] bra = new string[input.Length/2];
 			string[] usa = new string[input.Length/2];
@@ -66,10 +141,10 @@
 
 			AddInteractions(bra,usa);
 		};
-		recipe.Get("interaction_1", (string[])null, addInteractionSeries);
-		recipe.Get("interaction_2", (string[])null, addInteractionSeries);
-		recipe.Get("interaction_3", (string[])null, addInteractionSeries);
-		recipe.Get("interaction_4", (string[])null, addInteractionSeries);
+		recipe.Get("interaction_1", (string[])null, addInteractionSeries("interaction_1"));
+		recipe.Get("interaction_2", (string[])null, addInteractionSeries("interaction_2"));
+		recipe.Get("interaction_3", (string[])null, addInteractionSeries("interaction_3"));
+		recipe.Get("interaction_4", (string[])null, addInteractionSeries("interaction_4"));
 
 
 		// The four interaction_bra keys and four interaction_usa keys form one multi-line
@@ -130,9 +205,17 @@
 		MoveManager.instance.currentCharacter.movement.movementTween.Look (transform.position, 0.5f);
 
 		// Requires at least one interaction, and dialogsUSA at least as long as dialogsBra.
+		// currentInteraction can be set from outside, so a bad index is explained before it throws.
+		if (currentInteraction < 0 || currentInteraction >= dialogInfo.interactions.Count)
+			LogContentError ("currentInteraction is " + currentInteraction + " but the number of interactions is "
+				+ dialogInfo.interactions.Count + "; the talk stops here and onEndTalk is not called");
+
 		Interaction interaction = dialogInfo.interactions [currentInteraction];
+		TraceTalk ("talk plays interaction index " + currentInteraction + ", interactions: "
+			+ dialogInfo.interactions.Count + ", lines: " + interaction.dialogsBra.Count);
 		for(int i=0 ; i<interaction.dialogsBra.Count ; i++){
 			string bra = interaction.dialogsBra[i];
+			TraceTalk ("line index " + i + ": " + Quote (bra));
 			Transform t = transform;
 
 			yield return DialogManager.Saying(string.Empty, 
@@ -149,6 +232,7 @@
 		currentInteraction++;
 		if (currentInteraction >= dialogInfo.interactions.Count)
 			currentInteraction = 0;
+		TraceTalk ("all lines shown; the next talk plays interaction index " + currentInteraction);
 
 		if(moveController != null)
 			moveController.movementTween.Look (originalLook, 0.5f);
@@ -158,12 +242,15 @@
 		}
 	}
 	public void AddInteraction(string bra, string usa) {
+		WarnIfHalfPair (bra, usa, "a pair", "it is skipped");
 		if(bra == string.Empty || usa == string.Empty)
 			return;
 		dialogInfo.Add (new Interaction(bra, usa));
 		OnAddInteraction (bra, usa);
 	}
 	public void AddInteraction(string[] bra, string[] usa) {
+		// Checked before the early return below, which would otherwise hide usa-only content.
+		CheckPairs (bra, usa, "it is not announced");
 		Interaction interaction = new Interaction(bra,usa);
 		if(interaction.dialogsBra.Count == 0)
 			return;
@@ -176,6 +263,7 @@
 		}
 	}
 	public void AddInteractions(string[] bra, string[] usa) {
+		CheckPairs (bra, usa, "it is skipped");
 		for (int i = 0; i < bra.Length; i++) {
 			if (bra [i] == string.Empty || usa [i] == string.Empty)
 				continue;
